When the configuration form opens and the combo box holds a single configuration, that configuration is selected for the user. After the current category changes, this no longer happens: the notification is received but ignored, so a category with only one configuration can leave the box without a selection and make the user pick the only entry by hand.

Give the form the same convenience after every category change. If exactly one configuration is on offer for the new category, it should end up selected. With none or several on offer, the selection should be left as it is.

The class already knows when the category changes. Its header comment says that the constructor subscribes to the current-category-changed event, and `CurrentCategoryChanged` is the handler for it. The body of that handler is empty, so the notification arrives and nothing follows from it. The only place that applies the single-item rule is `Init`, which checks `_cbConfigs.Items.Count == 1` and sets `SelectedIndex` to 0.

That makes the form inconsistent. Suppose it opens on a category with three configurations and the user then moves to one that has a single configuration. If refilling the box has cleared its selection, `SelectedIndex` is -1, and under the present lines it stays -1 until the user opens the list and clicks the only entry. Had the form opened on that category with its one item in place, `Init` would have set the index to 0. The rule is the same in both situations, so it should be applied in both.

The obvious approach is to repeat the count check directly inside the handler, but the timing worries me. The event says that the category has changed; it does not promise that the combo box has been refilled. The items probably come from a binding or from another subscriber, and which of them runs first still has to be checked. Counting at once could therefore look at the old category's three items and do nothing, just before the single new one arrives.

So I post the check to the combo box's own dispatcher at `DispatcherPriority.Loaded`. That priority ranks below data binding, so binding work already queued at the usual binding priority is finished before the items are counted. It also means that the combo box is touched on its own thread, whichever thread publishes the event. What this does not cover is a list loaded by slower asynchronous work that ends later still. I see no sign of such loading here, and waiting for it would need a different signal from the one this handler receives.

The rule itself belongs in one method that both callers share, so that the opening and the later changes cannot drift apart. `TrySelectOnlyConfiguration` returns false without touching the selection unless there is exactly one item; otherwise it sets the index to 0 and returns true. `Init` uses the result to return early, which keeps the single-item case ahead of the update-mode branch exactly as it is today. With one item, `Init` still selects index 0 and goes no further. With three items, it still goes on to test `externalConfigFromElement` and `_isUpdate`.

I considered going further for the case of several items, for instance by selecting the first one. I reject that, because it would make a choice on the user's behalf, whereas a single item leaves no choice to make. An empty list is left alone for a similar reason: there is nothing to select. Update mode needs no special case either. There `Init` replaces the item source with a one-element list, and if that list is still in place when the check runs, it selects the same element again.

Repeated notifications are harmless. Two quick category changes queue two checks, and each one looks at whatever the box holds when it runs, so the second merely confirms the first or reacts to newer items. One effect is worth knowing: if building the view model in `Init` itself publishes the event, a check also runs shortly after `Init` returns. A lone item that appears only at that point then gets selected, which is the outcome the form wants anyway.

A test needs an STA thread and has to let the dispatcher run after publishing the event. It should pin down that a box refilled with one item goes from index -1 to 0, that three items with index 2 chosen keep index 2, and that an empty box stays at -1. A further case should refill the box after the event is published but before the dispatcher runs, because that ordering is the reason for the deferral. The comments on the class and on `Init` should also mention that the rule applies after a category change.

@@ -3,11 +3,15 @@
  * container's data context and then choosing the combo box selection. The view model is seeded
  * with a category display name taken from the requested folder name or, in update mode, from the
  * element's stored configuration. The constructor stores the container, the combo box and the
- * update flag, and subscribes to the current-category-changed event.
+ * update flag, and subscribes to the current-category-changed event. Each time that event
+ * arrives, the combo box is checked again and a configuration that is the only one on offer is
+ * selected.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FenvoVan.Revit.FramingExtensions4D.Forms.SmartDetails.Controllers;
 using FenvoVan.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs;
 using Prism.Events;
@@ -45,15 +49,40 @@
 
         }
 
+        /// <summary>
+        /// Applies the single-item rule of Init again once the current category has changed. With
+        /// no items or several items the selection is left as it is.
+        /// </summary>
         private void CurrentCategoryChanged()
         {
+            // The event tells that the category changed, not that the combo box has been refilled.
+            // Loaded priority ranks below data binding, so pending binding updates come first.
+            _cbConfigs.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => TrySelectOnlyConfiguration()));
+        }
+
+        /// <summary>
+        /// Selects the configuration if it is the only one in the combo box. Returns false, without
+        /// touching the selection, when the combo box is empty or holds several items.
+        /// </summary>
+        private bool TrySelectOnlyConfiguration()
+        {
+            if (_cbConfigs.Items.Count != 1)
+            {
+                return false;
+            }
+
+            _cbConfigs.SelectedIndex = 0;
+            return true;
         }
 
         /// <summary>
         /// Selection follows a set priority. If the combo box holds a single item, it is selected
         /// outright. Otherwise, in update mode with a configuration read from an element, the item
         /// source is replaced by a one-element list holding just that configuration, which is then
-        /// selected. Failing both, a non-null defaultCurrent is assigned as SelectedItem.
+        /// selected. Failing both, a non-null defaultCurrent is assigned as SelectedItem. Only the
+        /// single-item rule is applied again when the current category changes later on.
         /// </summary>
         public void Init(string defaultCurrent, SmartDetailsConfiguration externalConfigFromElement = null)
         {
@@ -63,11 +92,12 @@
             // held before.
             _uiContainer.DataContext = new ConfigurationsGroupingByCategory(categoryToModify);
 
-            if (_cbConfigs.Items.Count == 1)
+            if (TrySelectOnlyConfiguration())
             {
-                _cbConfigs.SelectedIndex = 0;    
+                return;
             }
-            else if (externalConfigFromElement != null && _isUpdate)
+
+            if (externalConfigFromElement != null && _isUpdate)
             {
                 var onlyExternalConfig = new[] {externalConfigFromElement}.ToList();
                 _cbConfigs.ItemsSource = onlyExternalConfig;
